The bid dialog's title only asks the player to choose a bid. It does not show what the others have already bid. Players cannot see why a value is greyed out, or how the total compares to the cards dealt. Once earlier bids exist, the title should show them, their sum and the card count.

Right now OnCreate sets the title straight from the title_choose_bid resource, so the dialog always reads the same. The round already knows everything the player needs. Round.BidsList holds the bids placed so far and Round.StartCardCount the cards dealt. The dialog even uses them to disable the forbidden value once three bids are in. But none of this reaches the screen. A player who sees button 2 disabled has no clue it is because 1, 2 and 0 were bid against 5 cards.

I want a short summary appended to the title whenever BidsList is not empty. It lists the bids joined with " + ", then "= sum / StartCardCount", all in parentheses. I keep it to numbers and symbols so the localized resource text stays the only language-dependent part and no new string resource is needed. I build the text in a small private helper next to GetTrainerBid rather than inline. That keeps OnCreate readable and leaves the forbidden-bid computation untouched. Adding labels or a text row above the buttons would also work, but it would change the layout every caller gets. The title is already there and costs no space.

For the first bidder BidsList is empty, so the helper returns the resource string unchanged and the title is the same as today. With StartCardCount 5 and bids 1, 2 and 0, the title now ends in "(1 + 2 + 0 = 3 / 5)" and button 2 is disabled as before. With bids 3, 2 and 1 against 5 cards, it ends in "(3 + 2 + 1 = 6 / 5)". Today that case shows only the plain title, and no button is disabled in either version.

Callers see only the longer title. OnSelection, OnDismiss and the buttons behave as before. BidsList is probably a list of ints, since it is already summed with Sum(x => x) and counted with Count, so string.Join over it yields the plain numbers. A test should check that the title is unchanged with no bids and that three bids produce the exact summary text.

@@ -59,7 +59,7 @@
             };
             AddContentView(ll, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
-            SetTitle(Context.Resources.GetString(Resource.String.title_choose_bid));
+            SetTitle(BuildTitle());
 
 
             // Once three bids are in, the last bid may not make the total equal the card count.
@@ -136,6 +136,22 @@
         }
 
         /// <summary>
+        /// Builds the dialog title. Once bids have been placed, the bids so far, their sum and the
+        /// card count are appended, so bids 1, 2 and 0 with 5 cards end in "(1 + 2 + 0 = 3 / 5)".
+        /// Before the first bid the title is the plain resource text.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var title = Context.Resources.GetString(Resource.String.title_choose_bid);
+            if (Round.BidsList.Count == 0)
+            {
+                return title;
+            }
+            var bidSum = Round.BidsList.Sum(x => x);
+            return $"{title} ({string.Join(" + ", Round.BidsList)} = {bidSum} / {Round.StartCardCount})";
+        }
+
+        /// <summary>
         /// Returns null unless the hand's player is a HumanPlayer with a trainer level; in that
         /// case the bid logic for that level computes the suggestion for this round and hand.
         /// </summary>
